Passenger objectives break down on small or unusual maps. Create throws when fewer than two spots survive the airplane filter, which can happen with a water or glider airplane. When no spot other than the origin fits the airplane's wingspan, the destination silently becomes whatever spot happens to be first, which may be the origin itself. When the origin is picked at random, it can be a spot the airplane cannot land on at all. Objectives should always be built, should start and end at spots the airplane fits whenever possible, and should fall back predictably otherwise.

Today Create reads the first two entries of _missionSpots as defaults before doing anything else. Reading _missionSpots[1] throws as soon as the filtered list has fewer than two entries, and _missionSpots[0] throws when it is empty. Awake can easily leave a scene with one water spot, or one ground spot for a glider, so the filter's own result can crash Create. The comment above those defaults admits the two-spot requirement, but nothing enforces it.

The wingspan check only applies to the destination. The loop scans every filtered spot from a random start and takes the first one that is not the origin and whose MaxWingSpan is at least the airplane's wingspan. If none qualifies, "to" stays at index 0 with no check at all, so it can be too narrow or equal to the origin. When currentIsFrom is false, the origin comes from Random.Range over the whole list with no wingspan test, so the trip can start at a spot the airplane could never have landed on.

I want one notion of "landable" that both ends use. Create will first collect the spots whose MaxWingSpan is at least the wingspan, using the same comparison the loop uses now. If none fits, the widest spots stand in, so a large airplane on a map of small spots still gets the best available choices. That list is empty only when _missionSpots is empty. The random origin comes from it, and the destination is a landable spot other than the origin.

The selection itself moves into a small helper. It starts at a random index, wraps around, and returns the first spot that differs from an excluded spot, or null if there is none. This keeps the wrap-around scan the old loop had, along with its example of indices 3, 4, 0, 1, 2. One helper serves the origin, the destination and the fallback, so I don't need a second copy of the loop. I compare with explicit null checks instead of ?? because MissionSpot is a Unity object and the null-coalescing operator skips Unity's overloaded equality.

The fallbacks have to end in a real spot, because the callers add the result straight into their objective lists. If every landable spot is the origin, the destination falls back to any other filtered spot. That matches the old behaviour of picking an unchecked spot, but it is never the origin while another spot exists. If there is no other spot at all, the objective returns to its origin instead of throwing. For a random origin with no spots at all, current is used. The passenger count line and its exclusive upper bound stay as they are.

Some examples. With spots A (max 10), B (20) and C (30), a wingspan of 25 and current C, the old loop finds nothing and sets to to A, index 0. The new code has landable = [C], and excluding C leaves nothing, so the destination is A or B depending on the random start. With a single spot C, the old code throws ArgumentOutOfRangeException on _missionSpots[1]. The new code returns C to C. With A (10), B (30), D (40), wingspan 25 and currentIsFrom false, the old origin could be A. Now it is B or D, and the destination is the other one.

The known callers pass currentIsFrom true with their own spot, so for them the origin is unchanged. The destination differs only in the degenerate cases above, where the old result was arbitrary or an exception. The header comment describes destination choice and has to be rewritten. The comment on the random origin still holds, because it may still equal current.

Tests should cover a single-spot list returning origin equal to destination without throwing. They should cover an origin chosen with currentIsFrom false always fitting the wingspan when some spot fits. They should cover a destination never equal to the origin when a second spot exists. And they should cover the widest-spot fallback when every MaxWingSpan is below the wingspan.

@@ -1,7 +1,8 @@
 /*
  * Builds passenger objectives from the MissionSpot children that Awake filters by what the
- * selected airplane can land on. The destination is the first spot, scanning from a random index,
- * that differs from the origin and whose max wingspan fits the airplane.
+ * selected airplane can land on. Only spots whose max wingspan fits the airplane are used; if
+ * none fits, the widest spots stand in. The destination is a random such spot other than the
+ * origin, and an objective is still built when fewer than two spots remain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +32,80 @@
 
     public PassengersObjective Create(MissionSpot current, int minPassengers, int maxPassengers, bool currentIsFrom = true)
     {
-        var count = _missionSpots.Count;
-        var startIndex = UnityEngine.Random.Range(0, count);
-        var finishIndex = startIndex + count;
+        float wingSpan = App.User.SelectedAirplane.Airplane.GetComponent<Airplane>().GetWingSpan();
+        var landable = FindLandable(wingSpan);
 
-        // These defaults require at least two spots. If no spot fits, index 0 remains the
-        // destination.
-        MissionSpot to = _missionSpots[0];
-        MissionSpot from = _missionSpots[1];
-
+        MissionSpot from;
         if (currentIsFrom)
         {
             from = current;
         }
         else
         {
-            // Chosen from all filtered spots, so it may equal current.
-            from = _missionSpots[UnityEngine.Random.Range(0, count)];
+            // Chosen from the landable spots, so it may equal current. With no spots at all
+            // the objective starts at current.
+            from = PickRandom(landable, null);
+            if (from == null)
+            {
+                from = current;
+            }
         }
 
-        float wingSpan = App.User.SelectedAirplane.Airplane.GetComponent<Airplane>().GetWingSpan();
-        // The scan wraps around the list. With 5 spots and start 3, it checks indices 3, 4, 0, 1,
-        // 2.
-        for (var i = startIndex; i < finishIndex; i++)
+        // The destination is a landable spot other than the origin. If every landable spot is
+        // the origin, any other spot is used, and with no other spot the objective returns to
+        // its origin.
+        MissionSpot to = PickRandom(landable, from);
+        if (to == null)
         {
-            var index = i % count;
-            if (_missionSpots[index] != from && _missionSpots[index].MaxWingSpan >= wingSpan)
-            {
-                to = _missionSpots[index];
-                break;
-            }
+            to = PickRandom(_missionSpots, from);
+        }
+        if (to == null)
+        {
+            to = from;
         }
 
         // The integer Random.Range excludes its upper bound, so (3, 6) gives 3, 4 or 5 passengers.
         return new PassengersObjective(current, from, to, UnityEngine.Random.Range(minPassengers, maxPassengers), _icon);
     }
+
+    private List<MissionSpot> FindLandable(float wingSpan)
+    {
+        var landable = _missionSpots.FindAll(ms => ms.MaxWingSpan >= wingSpan);
+        if (landable.Count == 0 && _missionSpots.Count > 0)
+        {
+            // Nothing fits, so the widest spots are the best available choice.
+            var widest = _missionSpots[0].MaxWingSpan;
+            foreach (var spot in _missionSpots)
+            {
+                if (spot.MaxWingSpan > widest)
+                {
+                    widest = spot.MaxWingSpan;
+                }
+            }
+            landable = _missionSpots.FindAll(ms => ms.MaxWingSpan >= widest);
+        }
+        return landable;
+    }
+
+    private static MissionSpot PickRandom(List<MissionSpot> spots, MissionSpot exclude)
+    {
+        var count = spots.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // The scan wraps around the list. With 5 spots and start 3, it checks indices 3, 4, 0, 1,
+        // 2.
+        var startIndex = UnityEngine.Random.Range(0, count);
+        for (var i = startIndex; i < startIndex + count; i++)
+        {
+            var spot = spots[i % count];
+            if (spot != exclude)
+            {
+                return spot;
+            }
+        }
+        return null;
+    }
 }
